The settings kept on the container builder share its Properties dictionary with anything else that writes there. When a key already holds a value of an unrelated type, nobody is told: reading the setting gives false, null or zero as though it had never been set, and setting it wipes out the other value. Container setup then goes on with a wrong configuration and no clue why. Both cases should fail at once, with an error naming the setting, the type found and the type expected. Settings that are unset or null must still read as their default, and setting one again must still replace it.

All of these settings go through two private helpers, Set and Get, which work on builder.Properties with a plain string key. That dictionary is public on the builder, so any module or host code holding the same builder can write to it directly, and the keys are ordinary words such as "RegisterUiServices" and "ProductType". Two pieces of code choosing the same word is quite possible, and so is someone writing a raw value under the right key in the wrong form.

The fault in Get is that one expression answers two different questions. It joins TryGetValue and the pattern test value is T t with a logical and, and sends every failure to default. A missing key and a null are legitimate ways of saying that the setting has no value. A present value of an unrelated type is not: something is there, it is wrong, and the caller hears the same answer as if nothing were there. The comment on the helper even describes this with the string "true" reading as false.

Set has the mirror image of the problem. The indexer assignment replaces whatever sits under the name, which is right when the earlier value is the same setting being set again, and wrong when it belongs to something else. In that case the other owner loses its value with no sign of it, and whatever it reads later is a type it never stored. If only Get were strict, the outcome of a clash would depend on who writes first, so I want the same rule on both sides.

The rule is that a non-null value under the key has to be a T. Get returns default when the key is absent or the value is null, returns the value when it matches, and throws otherwise. Set looks at what is already there, throws when it is non-null and not a T, and otherwise assigns exactly as it does today. Both raise an InvalidOperationException built in one small helper, so the wording is the same and always carries the name, the type found and the type wanted. The type of exception fits, since the fault lies in the state of the builder and not in an argument.

Take a builder where Properties["RegisterUiServices"] holds the string "true". Today GetRegisterUiServices fails the pattern test and returns false, so a module asking whether to register UI services is told no, the opposite of what was meant. With the new check the same call throws, and the message says that the property "RegisterUiServices" holds a System.String while the setting is a System.Boolean. If the key is absent, the call returns false both before and after.

For the writing side, suppose the key "ProductType" holds the boxed integer 2 and the host then calls SetProductType. At present the integer is replaced and forgotten. Under the new rule the call throws and the integer stays where it is, because the test comes before the assignment. A boxed integer does not pass a type test for an enum, so GetProductType refuses it too, where today it gives the zero value. Calling SetProductType twice still leaves the second value in place.

I considered prefixing the keys so that clashes become unlikely. That would also move the entries, and any code reading them by their present names would quietly find nothing, which is the very kind of failure I am trying to end. It would not help with a raw value written under the right key either. Converting values, say parsing "true" into a boolean, is worse: it guesses at intent and makes no sense for delegates or services.

The type test stays as tolerant as it is now. A service stored as a concrete class satisfies the test for its interface, and a delegate such as Action<object> still counts as an Action<string> through variance. Null needs explicit care, because null is never a T in a pattern test; without the separate null check, a host that sets the progress reporter to null would make the getter throw. Set likewise has to let a stored null be replaced.

Several comments become false or incomplete with this. The header says the getters never throw and that values are not checked, the class summary speaks only of values never set, and the helpers' own comments describe the quiet default and the unconditional overwrite. The remarks on RegisterUiServices and ProductType are worth extending, since a boolean written as text and an enum written as a number are the likeliest slips.

Tests should pin down that an unset setting and a null one read as default, that the last of two typed sets wins, and that a string under "RegisterUiServices" makes both getter and setter throw with the name and both types in the message. One more should confirm that the foreign value survives a refused set. An exception raised while a module loads probably surfaces from building the container, which is early enough to be useful; whether any host code relies on writing odd types directly still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Every public pair below is a typed setter and getter over one string key in the builder's
  * Properties dictionary, so the pair agrees only because both sides spell the same key. The
- * setters overwrite and the getters never throw. Values are not copied or checked. They stay in
+ * setters overwrite and the getters give a default when nothing is stored, but both throw when
+ * the key holds a value of some other type. Values are not copied, and nothing but that type is
+ * checked. They stay in
  * the builder's dictionary for as long as that builder lives, and any module given the same
  * builder can read them back.
  */
@@ -21,25 +23,49 @@
     /// <summary>
     /// Values the host hands the modules while the container is being put together, kept in the
     /// builder's properties under the setting's name. A value never set reads as its type's
-    /// default (false, null).
+    /// default (false, null). The properties are open to other code as well, so a value of an
+    /// unrelated type found under a setting's name is reported with an
+    /// <see cref="InvalidOperationException"/> and is neither ignored nor replaced.
     /// </summary>
     public static class ContainerBuilderExtensions
     {
         /// <summary>
-        /// The indexer assignment replaces any value already stored under the name. Setting a
+        /// The indexer assignment replaces an earlier value of the same setting. Setting a
         /// setting a second time therefore overwrites it instead of failing on a duplicate key, and
-        /// the last value set is what every later getter sees.
+        /// the last value set is what every later getter sees. A value of some other type under the
+        /// name belongs to something else, so it is left in place and the call throws.
         /// </summary>
-        private static void Set<T>(ContainerBuilder builder, string name, T value) => builder.Properties[name] = value;
+        private static void Set<T>(ContainerBuilder builder, string name, T value)
+        {
+            if (builder.Properties.TryGetValue(name, out object existing) && existing != null && !(existing is T))
+            {
+                throw WrongType<T>(name, existing);
+            }
+
+            builder.Properties[name] = value;
+        }
 
         /// <summary>
-        /// A missing key and a value of some other type both give default, because the pattern test
-        /// fails in either case. For example, if "RegisterUiServices" held the string "true",
-        /// GetRegisterUiServices would return false. A stored null also fails the test and reads as
-        /// null.
+        /// A missing key and a stored null both give default. A value of some other type throws,
+        /// because default would make it look as if the setting had never been set. For example, if
+        /// "RegisterUiServices" held the string "true", GetRegisterUiServices would throw.
         /// </summary>
-        private static T Get<T>(ContainerBuilder builder, string name) =>
-            builder.Properties.TryGetValue(name, out object value) && value is T t ? t : default;
+        private static T Get<T>(ContainerBuilder builder, string name)
+        {
+            if (!builder.Properties.TryGetValue(name, out object value) || value == null)
+            {
+                return default;
+            }
+
+            return value is T t ? t : throw WrongType<T>(name, value);
+        }
+
+        /// <summary>
+        /// The error for a key that holds something other than its setting. The value must not be null.
+        /// </summary>
+        private static InvalidOperationException WrongType<T>(string name, object value) =>
+            new InvalidOperationException(
+                $"Builder property \"{name}\" holds a {value.GetType()}, but the setting of that name is a {typeof(T)}.");
 
         /// <summary>
         /// The key string is the only link between a setter and its getter. Changing the spelling
@@ -48,7 +74,8 @@
         public static void SetProgressReporter(this ContainerBuilder b, Action<string> v) => Set(b, "ProgressReporter", v);
         public static Action<string> GetProgressReporter(this ContainerBuilder b) => Get<Action<string>>(b, "ProgressReporter");
         /// <summary>
-        /// A builder that never had this set reads as false.
+        /// A builder that never had this set reads as false. Text such as "true" written straight
+        /// into the properties is an error, not false.
         /// </summary>
         public static void SetRegisterUiServices(this ContainerBuilder b, bool v) => Set(b, "RegisterUiServices", v);
         public static bool GetRegisterUiServices(this ContainerBuilder b) => Get<bool>(b, "RegisterUiServices");
@@ -58,7 +85,8 @@
         public static bool GetIsInTestBuild(this ContainerBuilder b) => Get<bool>(b, "IsInTestBuild");
         /// <summary>
         /// An unset product type reads as the enum's zero value, whether or not that value is a
-        /// named member.
+        /// named member. A plain number or a name stored under the key is not converted to the enum
+        /// and is an error.
         /// </summary>
         public static void SetProductType(this ContainerBuilder b, ProductType v) => Set(b, "ProductType", v);
         public static ProductType GetProductType(this ContainerBuilder b) => Get<ProductType>(b, "ProductType");
